XMLContext can lose track of which wrapper belongs to which formatting object. Closing an object drops whatever entry is on top of the wrapper stack, even when that entry is an open wrapper, or when the object was never on that stack. Closing an inline wrapper likewise releases the newest prevailing inline, whether or not it is the one being closed, and inlines put back after an interruption may not be prevailing again. Each close should affect only the object being closed, so that later content sees the right wrappers. Properly nested input must behave as before.

The class keeps three stacks that are meant to describe one nesting: the main stack, the stack that also holds wrappers, and the stack of prevailing inlines. The class comment already admits that the first two can diverge, because some methods touch only one of them. The trouble is that the methods that take entries off behave as if divergence never happens.

The clearest case is pop. It takes the top of the main stack, then takes the top of the wrapper stack and throws it away without looking at it. The two tops are the same object only while nothing has been pushed onto one stack alone. Its own comment says as much, so the weakness is known but left for callers to avoid.

Suppose the main stack holds P and I, bottom first, and an inline wrapper W is open, so the wrapper stack holds P, I, W and the prevailing stack holds W. Calling pop returns I, which is right, but the entry it discards is W. The wrapper stack is left as P, I, with the closed object still on it and the open wrapper gone.

The damage then spreads. If I is an FOInline, the next popWrapper takes the stale I off the wrapper stack, sees an FOInline, and pops the prevailing stack, which gives W. The caller gets back an inline that differs from the entry just removed. Nothing fails at that point, so the mistake would only show later, probably as properties taken from the wrong object.

The opposite divergence is just as bad. If M goes onto the main stack alone above P, the wrapper stack still has P on top. Calling pop returns M and discards P, although P is still open. Here the right thing to do with the wrapper stack is nothing at all, since M has no entry there.

The same assumption sits in popWrapper. It checks that the removed wrapper is an FOInline and then trusts that the top of _prevailing_inlines is that same object. An FOInline that reached the wrapper stack without being recorded as prevailing makes it release an unrelated inline, or pop a stack that has nothing to give.

restoreInlineAndWrappers can create exactly that situation. It pushes the wrappers back onto the wrapper stack only. If they were taken off with popWrapperStackOnly, their prevailing records are still in place and all is well. If they were taken off with popWrapper, the records are gone and restoring does not bring them back. With an older inline O still prevailing and A restored on top, closing A hands back O today.

The common cure is to remove by identity instead of by position. I want one private helper, removeEntry, that looks down a stack for a given object, takes out the nearest entry for it, and puts everything above it back in its former order. It reports whether it found anything. I compare with Object.ReferenceEquals, because two formatting objects with equal content are still two nesting levels. A second AreaStack can hold the entries set aside, so no new collection type is needed.

I consider having pop discard every wrapper above the closing object, on the grounds that nothing inside a closed object should remain open. I decide against it. A caller that interrupts an inline may pop it first and collect its wrappers afterwards, and dropping them would lose them. Keeping them also means that pop still takes exactly one entry whenever the object is present, so code that counts its pops ends at the same depth. Throwing an exception on a mismatch is no better, since the mismatch can arise from the class's own single-stack methods.

With the helper, the first example gives P, W after pop, and the following popWrapper removes W from both places and returns W. In the second example the helper finds no M, puts P back and returns false, so the wrapper stack is unchanged. popWrapper returns the closed inline only if it was recorded, and null otherwise. When the stacks are aligned, the object returned is the same one as now.

For restoring, I take each FOInline wrapper's existing record out, if there is one, and push it again. That covers both ways of having removed the wrappers without creating duplicates, and it also gets the order right. For wrappers A and B, listed in that order, the loop handles B first and A second, so A ends on top of both the wrapper stack and the prevailing stack, whether the records were present or missing beforehand. Pushing only the missing ones would be slightly less work but could leave B above A when only B's record is missing. popWrapperStackOnly keeps its behaviour; I only want its comment to say that the prevailing record stays.

Some differences can be noticed by callers. An object that is only on the main stack no longer costs the wrapper stack an entry when popped, and an empty wrapper stack is simply left empty by pop. Code that pushes one object on the main stack and a different one on the wrapper stack, then relies on a single pop to clear both, would now leave the second behind. I think that pairing is unlikely, but the element handling code, whose endElement receives this context, still has to be checked for it.

The cost is small. In the aligned case the helper pops once, matches at once and puts nothing back, so the extra work is one short-lived stack per call. A full unwind happens only when the object is absent or is the bottom entry, and its length is the depth of the stack. The comments on push, pop, the prevailing stack and the class itself describe removal by position or a single source of records, so they have to change along with the code.

Tests should pin each divergence separately: popping an object below an open wrapper leaves that wrapper on top; popping a main-only object leaves the wrapper stack's size and top alone; closing an unrecorded FOInline returns null and leaves an older prevailing inline in place. For restoring, I would run two FOInline wrappers through both removal routes and check that closing them returns A and then B, with nothing extra left prevailing. A plain nested push and pop sequence should confirm that aligned use ends with both stacks empty.

@@ -1,8 +1,10 @@
 /*
  * Tracks how formatting objects nest while an FO document is read, using three stacks: a main
  * stack, a stack that also holds wrapper objects, and a stack of prevailing FOInline wrappers.
- * push and pop move the main and wrapper stacks together. The single-stack and wrapper methods
- * touch one stack, so the two can diverge while wrappers are open. The getContaining lookups walk
+ * push adds an object to the main and wrapper stacks together, and pop removes that same object
+ * from both. The single-stack and wrapper methods leave the main and wrapper stacks free to
+ * diverge while wrappers are open, so entries are matched by identity, not by position, when an
+ * object or an inline wrapper is closed. The getContaining lookups walk
  * a reversed copy of the main stack and return the first object of the wanted type. The class also
  * holds the current iterator for location text and a parser context with the fo prefix bound.
  */
@@ -39,7 +41,8 @@
 		/// </summary>
 		private AreaStack _stack_with_wrappers = new AreaStack();
 		/// <summary>
-		/// Holds only the FOInline objects pushed through pushWrapper.
+		/// Holds only FOInline wrappers: those pushed through pushWrapper and those put back by
+		/// restoreInlineAndWrappers. An entry stays until popWrapper closes that same inline.
 		/// </summary>
 		private AreaStack _prevailing_inlines = new AreaStack();
 		private String _local_name;
@@ -87,7 +90,8 @@
         }
 
 		/// <summary>
-		/// Pair this with pop, which removes one entry from both stacks.
+		/// Pair this with pop, which removes this object's entry from both stacks, even if
+		/// wrappers have been pushed above it in the meantime.
 		/// </summary>
 		public void push(ObjectWithAttributes e)
         {
@@ -102,8 +106,10 @@
 
 		/// <summary>
 		/// Puts an inline back on both stacks, then pushes the wrappers onto the wrapper stack
-		/// alone in reversed list order. For wrappers [A, B], B goes on first and A ends on top; an
+		/// in reversed list order. For wrappers [A, B], B goes on first and A ends on top; an
 		/// empty list pushes none.
+		/// Each FOInline among the wrappers is prevailing again afterwards, in the same order and
+		/// with a single entry, whether or not its earlier entry had been released.
 		/// </summary>
 		public void restoreInlineAndWrappers(ObjectWithAttributes inline, GenericList wrappers)
         {
@@ -114,6 +120,12 @@
 				foreach (ObjectWithAttributes e in wrappers.reversed())
 				{
 					_stack_with_wrappers.push(e);
+					if (e is FOInline)
+					{
+						// drop an entry that was kept, so that the inline is not recorded twice
+						removeEntry(_prevailing_inlines, e);
+						_prevailing_inlines.push(e);
+					}
 				}
 			}
         }
@@ -137,15 +149,16 @@
 		}
 
 		/// <summary>
-		/// Returns the released prevailing inline only when the removed wrapper was an FOInline;
-		/// any other wrapper is still removed, but null comes back.
+		/// Returns the removed wrapper only when it was an FOInline recorded as prevailing, and
+		/// releases that record. Any other wrapper is still removed, but null comes back and the
+		/// prevailing inlines are left as they were.
 		/// </summary>
 		public ObjectWithAttributes popWrapper()
 		{
 			ObjectWithAttributes old_top = _stack_with_wrappers.pop();
-			if (old_top is FOInline)
-			{
-				return _prevailing_inlines.pop();
+			if (old_top is FOInline && removeEntry(_prevailing_inlines, old_top))
+			{
+				return old_top;
 			}
 			return null;
 		}
@@ -173,13 +186,15 @@
 		}
 
 		/// <summary>
-		/// The wrapper stack's top is dropped without a check, so both stacks stay aligned only if
-		/// nothing was pushed onto one of them alone since.
+		/// Removes the top of the main stack, and the entry for that same object from the wrapper
+		/// stack. Wrappers still open above that entry keep their place and order. An object that
+		/// was pushed onto the main stack alone has no such entry, and the wrapper stack is then
+		/// left unchanged.
 		/// </summary>
 		public ObjectWithAttributes pop()
 		{
 			ObjectWithAttributes old_top = _main_stack.pop();
-			_stack_with_wrappers.pop();
+			removeEntry(_stack_with_wrappers, old_top);
 			return old_top;
 		}
 
@@ -432,6 +447,38 @@
 			return old_top;
         }
 
+		/// <summary>
+		/// Removes the entry nearest the top that is this very object, and puts the entries that
+		/// were above it back in their former order. Returns false, with the stack as it was, when
+		/// the object is not there. For a stack [P, I, W] with W on top, removing I leaves [P, W].
+		/// </summary>
+		private static bool removeEntry(AreaStack stack, ObjectWithAttributes e)
+		{
+			AreaStack above = new AreaStack();
+			bool found = false;
+			while (!found && stack.size() > 0)
+			{
+				ObjectWithAttributes top = stack.pop();
+				if (Object.ReferenceEquals(top, e))
+				{
+					found = true;
+				}
+				else
+				{
+					above.push(top);
+				}
+			}
+			while (above.size() > 0)
+			{
+				stack.push(above.pop());
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Unlike popWrapper, this keeps the prevailing entry of an FOInline wrapper, so it suits a
+		/// wrapper that is set aside and later put back with restoreInlineAndWrappers.
+		/// </summary>
 		public ObjectWithAttributes popWrapperStackOnly()
         {
 			ObjectWithAttributes old_top = _stack_with_wrappers.pop();
